The end-of-match result carries each player's score, but nothing says where a player finished. After reading a GameOver_STC, a result screen has only the records as they came. It must work out places itself, decide what a tie means, and search for the local player's record. Each screen could answer differently.

Once the message has been read, every record should know its place by score, with equal scores sharing a place. It should also be possible to get the records best first, and to find one by playerId. The bytes sent and the order of infos must not change.

GameOver_STC.deserialize does one thing today: it hands infos to the base list reader with GameOverInfo as the element type. What comes out is a list of records holding thirteen values each, among them score and playerId. No value is a finishing place, and the class offers no way to ask for one. Anything that wants to show "you came second" has to derive that from the raw list.

The derivation is short, but it contains decisions. Somebody has to choose whether equal scores share a place, and what place follows a tie. If two screens make those choices separately, they can disagree about the same match. The message that owns the records is the natural home for a single answer, because it is the only type here that sees all of them together.

The obvious alternative is to have the server send the place as a fourteenth value. I rule that out because the reader depends on strict field order. The comment above GameOverInfo.deserialize already warns that one missing read shifts every later field, and an extra value that only one side knows about would do the same kind of damage. The place follows entirely from the scores that already arrive, so a local field called rank is enough. It is declared after userId, neither serialize nor deserialize passes it to the stream, and the comments say so.

The other tempting route is to sort infos in place once it has been read. That would quietly change what existing readers of the list get, and some of them may rely on the order of arrival. I prefer to leave infos alone and have getRankedInfos build a new list, best score first. The records in it are the same objects, so a rank set through one list shows up in the other.

For the ordering itself I avoid List.Sort, because it is not stable and two players on the same score could swap places between calls. A small insertion pass keeps ties in their infos order: each record starts at the end of the new list and moves forward only while it is strictly ahead of the one before it. That is quadratic in the worst case, which hardly matters for a list of match participants that is probably short. It also needs no new import.

What counts as being ahead lives in one method on the record, isAheadOf, which compares score and nothing else. I considered breaking ties on killNumber or gridNum, but nothing in these lines says that the game values one over the other, and inventing such a rule here would present a guess as a result. That score decides the match is itself an inference from the field's name, though a fairly safe one. If a mode ranks differently, this is the one place to change.

Take four records arriving with playerIds 11, 12, 13 and 14 and scores 120, 300, 120 and 50. Under the present lines, deserialize leaves them in that order and nothing more can be learned without extra work by the caller. Under the new lines, getRankedInfos gives 12, 11, 13, 14. The ranks read along infos are then 2, 1, 2, 4. Player 13 is not strictly ahead of 11, so it stays behind it in the list and shares its rank, and player 14 gets 4 because three records stand above it.

An empty list works without special treatment: getRankedInfos returns an empty list, updateRanks has nothing to loop over, and findInfo returns null for any id. A playerId that is absent from a full list also gives null, which callers have to expect, for instance if the local player only watched the match. The search uses playerId and not userId, since the class does not relate the two. If two records carried the same playerId, the first one in infos would win.

A rank can go stale in two ways. A record object may be read into a second time, so GameOverInfo.deserialize sets rank back to 0, which means "not ranked yet"; a record read on its own therefore never shows a place from an earlier match. The other way is code that fills infos or alters a score by hand. Nothing recomputes in that case, so updateRanks is public and its comment says to call it again.

Calling updateRanks from deserialize assumes that the base reader leaves infos as a real list with no null records. The list reader very probably does, but that should be checked in the base class, since a null there would now throw during reading and not later at first use. The writing side of GameOver_STC needs no change at all, because the element's own serialize decides what is sent.

A test should pin down the four-record example after a round trip, checking both the ranks and that infos still has its arrival order. It should also check that the bytes written are identical whether rank is 0 or some other number, as that is the promise the other end relies on. Smaller cases worth having are the empty list, all scores equal with every rank 1, a missing playerId, and a record that was ranked, then read again on its own and back at 0.

@@ -1,5 +1,6 @@
 /*
- * End-of-match result messages: GameOverInfo is one record of thirteen fields, and GameOver_STC
+ * End-of-match result messages: GameOverInfo is one record of thirteen sent fields plus a local
+ * rank, which is never sent but worked out from the scores after reading, and GameOver_STC
  * carries a list of those records. GameOver_STC hands its list to the base list serializer with
  * GameOverInfo as the element type, and GameOverInfo's own methods fix the field order.
  * GameOverInfo starts its two strings empty and GameOver_STC starts with an empty list, so new
@@ -26,17 +27,22 @@
         public uint pentaKillNum;
         /// <summary>
         /// playerId and userId are both ulong but sit far apart: playerId comes after the count
-        /// fields and userId comes last. The class does not relate the two.
+        /// fields and userId is the last one sent. The class does not relate the two.
         /// </summary>
         public ulong playerId;
         public uint score;
         public byte sex;
         public string tempNickName = string.Empty;
         public ulong userId;
+        /// <summary>
+        /// Place in the match, 1 for the best score, or 0 while not ranked yet. This is local
+        /// only: GameOver_STC.updateRanks sets it and it is never sent.
+        /// </summary>
+        public uint rank;
         
         /// <summary>
         /// Thirteen values are written in declaration order. The two strings sit second and
-        /// twelfth, between fixed-width fields.
+        /// twelfth, between fixed-width fields. The local rank is not written.
         /// </summary>
         public override void serialize(BinaryWriter stream)
         {
@@ -74,6 +80,17 @@
             doDeserialize<byte>(stream, ref sex);
             doDeserialize<string>(stream, ref tempNickName);
             doDeserialize<ulong>(stream, ref userId);
+            // A record that is read again must not keep its place from an earlier match.
+            rank = 0;
+        }
+
+        /// <summary>
+        /// True when this record places above the other one. Only score decides, so two records
+        /// with equal scores are not ahead of each other.
+        /// </summary>
+        public bool isAheadOf(GameOverInfo other)
+        {
+            return score > other.score;
         }
     };
 
@@ -96,6 +113,55 @@
         public override void deserialize(BinaryReader stream)
         {
             doDeserialize<GameOverInfo>(stream, ref infos);
+            updateRanks();
+        }
+
+        /// <summary>
+        /// Sets rank on every record. Equal scores share a rank and the next lower score skips
+        /// ahead, for example 1, 1, 3. Call it again after changing infos or a score by hand.
+        /// </summary>
+        public void updateRanks()
+        {
+            List<GameOverInfo> ranked = getRankedInfos();
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                bool tied = i > 0 && !ranked[i - 1].isAheadOf(ranked[i]);
+                ranked[i].rank = tied ? ranked[i - 1].rank : (uint)(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records in a new list, best score first. Ties keep their order from infos,
+        /// and infos itself is left as it is.
+        /// </summary>
+        public List<GameOverInfo> getRankedInfos()
+        {
+            List<GameOverInfo> ranked = new List<GameOverInfo>(infos.Count);
+            foreach (GameOverInfo info in infos)
+            {
+                int index = ranked.Count;
+                while (index > 0 && info.isAheadOf(ranked[index - 1]))
+                {
+                    index--;
+                }
+                ranked.Insert(index, info);
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Returns the first record with this playerId, or null when the match has none.
+        /// </summary>
+        public GameOverInfo findInfo(ulong playerId)
+        {
+            foreach (GameOverInfo info in infos)
+            {
+                if (info.playerId == playerId)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     };
 
